The Location to LocationModel map always flattens all four related descriptions: site name, location type, media and location category. Code that only needs the IDs, or just the site name, still reads every related object, which can be costly if those relations are loaded on demand or joined into a query.

Let whoever creates the profile choose which of the four descriptions are flattened, in any combination, including none. Descriptions that are not chosen must be left alone on the model, and the ID fields must always be mapped. Creating the profile without a choice must behave exactly as it does today.

The entity-to-model map sets SiteName, LocationTypeDescription, MediaDescription and LocationCategoryDescription with four unconditional MapFrom calls. Each one tests its related object for null and then takes a string from it. The null test keeps an unloaded relation from failing, but it is itself a read of the navigation property. If the entities are lazy-loading proxies, which is probable but still has to be checked, that read alone can trigger a query. When the same map is used for a query projection, the four expressions can turn into joins even if nobody looks at the text.

The profile's only constructor takes no arguments, so there is no way to ask for less. The choice belongs there, because the maps are registered during construction and the member expressions are fixed from then on. A single boolean would be smaller, but it forces all or nothing, and a list that shows only the site name is an obvious middle case. The four descriptions are independent of each other, so a flags enum with one value per relation, plus None and All, describes the choice directly.

The parameterless constructor stays and passes All to the new one. I prefer that to an optional parameter on the existing constructor: profiles are often created by reflection during assembly scanning, and that needs a real parameterless constructor. It also keeps already compiled callers working. With All, every flag test succeeds, and each of the four members gets the same MapFrom expression it has now.

For a description that is not requested, leaving out its ForMember call would not be enough. AutoMapper flattens by naming convention, so MediaDescription could still be filled from Media.Description without any explicit configuration. The member therefore has to be ignored explicitly. An ignored member also counts as handled when the configuration is validated, so a reduced profile does not raise complaints about unmapped descriptions.

The flag test has to sit in the configuration lambda, outside the MapFrom expression. If it were folded into the source expression, it would become part of the expression tree, and a query provider might still see the navigation. Evaluated while the profile is being set up, it selects either the full expression or Ignore, and an omitted description contributes no expression at all.

Take a Location with SiteID 5, a loaded Site whose SiteName is "North", and a loaded Media whose Description is "Plan". Today the model gets SiteId 5, SiteName "North" and MediaDescription "Plan". With the default constructor that stays the same. With only the Site value requested, a fresh model gets SiteId 5 and SiteName "North", while MediaDescription keeps whatever the new model starts with, normally null. MediaId is still copied. With None, SiteName is left alone as well, and the ID members still map.

Mapping onto an existing model behaves differently for omitted members, and that is intended. If the target already holds SiteName "Old" and the entity has no loaded Site, the present map sets it to null; a profile without the Site value leaves "Old" in place. Two differently configured instances would both register the same type pair, so they belong in separate mapper configurations. The model-to-entity direction needs no option, since the descriptions have no destination there.

Tests should map a fully loaded Location through the default profile and check all four descriptions, then repeat with each single flag and with None, checking that only the requested text appears and every ID is present. One case should map onto a model with prefilled descriptions to pin down that omitted ones survive. Another should use a combination such as Site and Media, to show that flags combine. It is also worth validating the configuration of a reduced profile, because that covers the explicit Ignore calls.

@@ -5,6 +5,7 @@
  * copies back only the ID fields and passes every navigation and collection property to the Ignore
  * extension.
  */
+using System;
 using AutoMapper;
 using core.extensions.Mapping;
 using mellevan.web.shared.models.Jobs;
@@ -12,6 +13,20 @@
 
 namespace mellevan.web.shared.contracts.profiles
 {
+	/// <summary>
+	/// The descriptions of related objects that <see cref="LocationModelProfile"/> can flatten.
+	/// </summary>
+	[Flags]
+	public enum LocationDescriptionParts
+	{
+		None = 0,
+		Site = 1,
+		LocationType = 2,
+		Media = 4,
+		LocationCategory = 8,
+		All = Site | LocationType | Media | LocationCategory
+	}
+
     public class LocationModelProfile : ModelProfileBase
 	{
 		/// <summary>
@@ -19,6 +34,17 @@
 		/// loaded this profile.
 		/// </summary>
 		public LocationModelProfile()
+			: this(LocationDescriptionParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Registers the same maps, but flattens only the requested descriptions. The ID fields are
+		/// always mapped. A description left out is ignored explicitly, because AutoMapper could
+		/// otherwise still flatten it by naming convention.
+		/// </summary>
+		/// <param name="descriptions">The related descriptions to flatten into the model.</param>
+		public LocationModelProfile(LocationDescriptionParts descriptions)
 		{
 			// Each flattened description checks its related object for null first, so an entity
 			// loaded without that relation maps cleanly. For example, a Location with SiteID 5 but
@@ -26,15 +52,31 @@
 			this.CreateMap<Location, LocationModel>()
 				.ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => src.LocationID))
 				.ForMember(dest => dest.SiteId, opt => opt.MapFrom(src => src.SiteID))
-				.ForMember(dest => dest.SiteName, opt => opt.MapFrom(src => src.Site != null ? src.Site.SiteName : null))
+				.ForMember(dest => dest.SiteName, opt =>
+				{
+					if (descriptions.HasFlag(LocationDescriptionParts.Site)) opt.MapFrom(src => src.Site != null ? src.Site.SiteName : null);
+					else opt.Ignore();
+				})
 				.ForMember(dest => dest.LocationTypeId, opt => opt.MapFrom(src => src.LocationTypeID))
-				.ForMember(dest => dest.LocationTypeDescription, opt => opt.MapFrom(src => src.LocationType != null ? src.LocationType.Description : null))
+				.ForMember(dest => dest.LocationTypeDescription, opt =>
+				{
+					if (descriptions.HasFlag(LocationDescriptionParts.LocationType)) opt.MapFrom(src => src.LocationType != null ? src.LocationType.Description : null);
+					else opt.Ignore();
+				})
 
                 .ForMember(dest => dest.MediaId, opt => opt.MapFrom(src => src.MediaID))
-                .ForMember(dest => dest.MediaDescription, opt => opt.MapFrom(src => src.Media != null ? src.Media.Description : null))
+                .ForMember(dest => dest.MediaDescription, opt =>
+                {
+                    if (descriptions.HasFlag(LocationDescriptionParts.Media)) opt.MapFrom(src => src.Media != null ? src.Media.Description : null);
+                    else opt.Ignore();
+                })
 				
                 .ForMember(dest => dest.LocationCategoryId, opt => opt.MapFrom(src => src.LocationCategoryID))
-				.ForMember(dest => dest.LocationCategoryDescription, opt => opt.MapFrom(src => src.LocationCategory != null ? src.LocationCategory.Description : null));
+				.ForMember(dest => dest.LocationCategoryDescription, opt =>
+				{
+					if (descriptions.HasFlag(LocationDescriptionParts.LocationCategory)) opt.MapFrom(src => src.LocationCategory != null ? src.LocationCategory.Description : null);
+					else opt.Ignore();
+				});
 
 			// Only the ID scalars are mapped back; the description fields have no destination
 			// here. The related objects and collections are ignored, so a model with SiteId 5 sets
